The visual test only ever raises the instability level: it checks 0, 77.5 and 100, and then disables the weather. Nothing checks that the storm visuals follow the client level back down when it drops while the weather is still active. A regression that only ramps effects up, or latches them at their peak, would pass unnoticed. Add a case covering a falling level.

The main test lands with moon-time instability off and checks the effects at level 0. It then sets the server level to 77.5 and to 100, running four seconds after each change. It checks the volume weight, decal fade, gear heights and the warp amount drawn by the custom pass. The only way it returns the effects to rest is `round.Weather.SetActive(false)`, which exercises the teardown path. It never tests the per-level mapping in the downward direction. The header comment says the effects "follow the client level". That claim is only half verified.

I want a separate fact so the existing test keeps its shape and its disable checks. The new case lands the same way, with `ConfigManager.MoonTimeInstabilityEnabled` off so the moon's clock doesn't push the level. It raises the level to 100 and confirms full weight. It then steps down to 45 and then to 0, running four seconds each time, as the helper `Level` already does. I reuse the lerp and SmoothStep expressions from the existing assertions instead of hard-coding new constants. That way the expected values stay tied to the documented ramps: the weight goes from 0.15 to 1 over levels 0 to 90, and the warp goes from 25 to 100 plus half of `ScreenEffectsHelpers.ScreenWarpAmount`.

Here are the values. At 45 the weight should be Lerp(0.15, 1, 0.5) = 0.575. The warp fraction is (45 − 25) / 75 ≈ 0.267, and SmoothStep of that is about 0.175 before the warning term is added. The pass should still emit two draws, the second carrying `_TemporalWarpAmount`. At 0 the test expects the same rest state it asserts right after landing: weight 0.15, the rust decal disabled, and no warp draws for the gameplay camera. If the code only ramped upward, the weight would stay at 1 after the step to 45, and that assertion would fail.

I leave the gears and the decal fade at 45 unasserted. The existing test pins the first gear at 77.5 and every gear only at 100, and the decal fade only at 77.5 and 100. I don't know where the decal threshold lies or how fast the gears sink, so asserting them would mean guessing. The four-second runs match what the existing test already relies on for the weight to settle after a level change. I assume the same holds going down, but that still has to be checked against the easing in the helpers. One more point: after the level passes through 100, the warning's warp may still be nonzero at 45. That is why the expected warp reads `ScreenWarpAmount` at assertion time, as the existing check does.

The header comment lists what the file covers. I extend it to say the effects also wind back down when the level falls, so the summary matches the new fact.

@@ -3,8 +3,9 @@
  * weather object is disabled. The effects are the volume weight, level fog, sun, far clip,
  * airborne rust, rust decal, sky gears and screen warp. Handles to each effect are taken from
  * ScreenEffectsHelpers' static state after landing. The level is then set through the API and time
- * is advanced. Other tests cover fog in other scenes, the far clip with CullFactory present, and
- * the warp when its shader is missing.
+ * is advanced. Another test lowers the level again and checks that the effects wind back down
+ * while the weather object stays active. Other tests cover fog in other scenes, the far clip with
+ * CullFactory present, and the warp when its shader is missing.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -113,6 +114,35 @@
     }
 
     [Fact]
+    public void FallingClientLevelWindsTheStormVisualsBackDown()
+    {
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        StartShip();
+        var camera = round.LocalPlayer.gameplayCamera;
+        GameHost.Land(round);
+        var volume = ScreenEffectsHelpers.visualState.temporalStormVolume;
+        var decal = ScreenEffectsHelpers.rustDecalState.rustProjector;
+        var warp = round.Weather.GetComponentInChildren<CustomPassVolume>();
+
+        Level(100f, 4f);
+        Assert.Equal(1f, volume.weight, 3);
+
+        // Halfway down the 0 to 90 ramp the weight is 0.575, and the warp is still on its ramp.
+        Level(45f, 4f);
+        Assert.Equal(Mathf.Lerp(0.15f, 1f, 45f / 90f), volume.weight, 3);
+        var draws = warp.Render(camera).Draws;
+        Assert.Equal(2, draws.Count);
+        Assert.Equal(Mathf.Clamp01(Mathf.SmoothStep(0f, 1f, (45f - 25f) / 75f) + Mathf.Clamp01(ScreenEffectsHelpers.ScreenWarpAmount) * 0.5f),
+            draws[1].properties.GetFloat(warpAmountId), 3);
+
+        // Back at level 0 the effects match the state right after landing.
+        Level(0f, 4f);
+        Assert.Equal(0.15f, volume.weight, 3);
+        Assert.False(decal.enabled);
+        Assert.Empty(warp.Render(camera).Draws);
+    }
+
+    [Fact]
     public void OnlyFogInTheLevelsSceneIsTurnedOffAndVolumesWithoutProfileAreSkipped()
     {
         StartShip();
